Gamut viewer, save as and properties only ever act on the first selected job. With several jobs selected, the others are silently ignored and nothing tells the user which job was taken. If that first job cannot be read, nothing happens at all.

These three commands should cover the whole selection, one job at a time. When several jobs are selected, the user should see each job's name and its position in the selection, and be able to accept it, skip it or stop there. An unreadable job should not block the rest. With a single job selected, no extra question should appear.

Three commands in this class share a habit: ShowGamutViewer, SaveJobAs and ShowJobProperties each fetch the list of selected ids, look only at jobs[0], and drop the rest. Their own summaries say so, speaking of "the first selected job". The class summary, on the other hand, promises commands on the selected jobs, in the plural, so a user who marks several jobs has good reason to expect more than one of them to be handled.

The worse part is the silence. Nothing on the way to the viewer or the dialogs says that the remaining jobs are left out. The order comes from the selection pool's SelectedItems, and whether that matches what the user thinks of as first is not something these lines settle. Somebody who marks three jobs and picks save as has to work out from the export dialog which one is being written.

There is a second gap in the same conditions. Each of the three reads jobs[0] through ReadCompleteJob and gives up if the result has not succeeded. If the first job has vanished or cannot be read, the command does nothing, even when the second and third jobs are perfectly fine. SaveJobAs also lacks the null check that the other two have, so a read that succeeds without delivering a job would fail at job.Name.

A plain loop over all ids would be the smallest answer, but I don't like it here. These are not quiet commands: properties opens a modal dialog, save as runs an export dialog and then a progress dialog, and the viewer is started for a job. With twenty jobs marked by accident, an unconditional loop means twenty rounds with no way out. I could end the properties run when its dialog is closed without OK, but a history job is shown read-only, and there closing without OK is probably the normal way to leave. For save as, I have no outcome of ExportTask to go by in these lines.

So the stop belongs between the jobs, in one shared place. I want a helper, ForEachSelectedJob, that takes the ids once, walks them in selection order, reads each complete job, and asks about it before handing it on. Yes runs the command for that job, No goes to the next one, Cancel ends the run. If exactly one job is selected, the question is skipped and the job goes straight to the command, so the most common case keeps the flow it has now.

The question needs wording, and the user-facing texts in this class come from localized resources. Adding a hard-coded English sentence would be a step back. Instead the message is just the job's name, the caption is its position such as "2 / 3", and the buttons are the system's own Yes, No and Cancel. It is terse, but it appears directly after the user has chosen the command, and it shows precisely what is missing today: which job is next and how many there are. A proper translated sentence can be put in later in AskForJob alone.

Take three selected jobs named Poster, Banner and Flyer, all readable, and save as. Under the present lines Poster is exported and the other two are never touched. With the new lines the user sees Poster under "1 / 3", then Banner under "2 / 3", then Flyer under "3 / 3". Answering Yes, No, Yes exports Poster and Flyer. Answering Yes and then Cancel exports only Poster, which is what happens today.

Now take two selected jobs of which the first cannot be read. Today the condition on jobs[0] fails and the command returns without a sign. In the new loop that id is passed over and the second job is offered under "2 / 2". The question still appears although only one usable job remains, because the count is that of the selection. I think that is right: the caption then hints that one job was left out, and the user does not get a dialog for a job they may not have considered the main one.

I read each job just before its question rather than reading all of them at the start. ShowJobProperties writes the job and its frames back on OK, so holding a copy of the last job while the user edits the first few would widen the window in which somebody else's change gets overwritten. Reading late keeps that window to one question and one dialog. The price is that a job the user then skips has been read with its frames for nothing, which I accept because the name has to come from somewhere and this read is already the one used for both live and history jobs.

The action handed to the helper returns a bool, and false ends the run. That exists for one case: the dialog controller's Init failing in the properties command. Init is given the system, the validator factory, the dialog, the bundler and the resources, but not the job, so a failure there would very likely repeat for each following job and show the same message again. After the message the run ends. Closing the dialog without OK returns true instead, as does a failed WriteJobAndFrames, since both concern only that job and the next question offers Cancel anyway.

For properties this means splitting the method. ShowJobProperties keeps its parameter and only starts the run, while the dialog work moves to EditJobProperties, which receives the job and whether it is read-only. The read-only decision stays the same comparison with SelectableType.HistoryJob, just made one level up. Save as splits the same way into SaveJobAs and ExportJob. The viewer command is short enough to pass its single call as a lambda, and it keeps working on SelectableType.Job as it does now.

The viewer deserves one caution. StartGamutViewerApp probably starts a separate application, so several Yes answers may open several windows or may replace the job in one that is already running. Either is tolerable since the user asks for each job explicitly, but it still has to be tried by hand with two jobs. I don't want to leave the viewer out, because then it would be the one command that still picks a job without saying so.

The public surface does not move. AppForm and the tests in JobCommandTests both construct the handler from a controller, and the constructor stays as it is, as do the signatures of the three private methods. The summaries that speak of the first selected job become false and need rewording, and the class summary should mention the question, since it is the first thing a maintainer reads about how the commands treat a selection.

Tests should pin the walk more than the dialogs. One selected job must reach the action with no question. Several must be offered in selection order, with No skipping only that job and Cancel leaving it and all later ones alone. An unreadable job must not stop the run, and an action returning false must. The message box is an obstacle to automating the several-job cases, so those probably need a manual check or a way to supply the answer, whereas the single-job path and the empty selection, which simply never enters the loop, are easier to cover.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Handles the job commands of the main menu, the job list and the printer queues (print,
-    /// hold, cancel, delete) on the selected jobs (print: and images).
+    /// hold, cancel, delete) on the selected jobs (print: and images). Gamut viewer, save as and
+    /// properties take one job at a time: of several selected jobs the user says for each
+    /// whether it is wanted.
     /// </summary>
     public class JobActionHandler
     {
@@ -82,6 +84,41 @@
         }
 
         /// <summary>
+        /// Hands the selected jobs, in the order of the selection, to an action that takes one job
+        /// at a time. Each job is read from the database with its frames just before its turn; one
+        /// that cannot be read is passed over. Of several selected jobs the user says for each
+        /// whether it is wanted. The action returns false to end the run.
+        /// </summary>
+        private void ForEachSelectedJob(SelectableType type, Func<IJob, bool> action)
+        {
+            List<Guid> jobs = GetSelectedIds(type);
+            for (int i = 0; i < jobs.Count; i++)
+            {
+                IJob job = null;
+                if (!CacheStructure.Utilities.JobUtil.ReadCompleteJob(jobs[i], _cpSystem.SystemDB, _cpSystem.JobAccessor, out job).Succeeded || job == null)
+                    continue;
+
+                // a single selected job needs no question
+                DialogResult answer = jobs.Count == 1 ? DialogResult.Yes : AskForJob(job, i + 1, jobs.Count);
+                if (answer == DialogResult.Cancel)
+                    return;
+                if (answer == DialogResult.Yes && !action(job))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the job is wanted: yes, no (go on with the next one) or cancel (leave this
+        /// job and all that follow alone). The text is the job's name and the caption its position
+        /// in the selection, so that nothing has to be translated.
+        /// </summary>
+        private static DialogResult AskForJob(IJob job, int position, int count)
+        {
+            return MessageBox.Show(job.Name, string.Format("{0} / {1}", position, count),
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
         /// True when the history toolbar sent the command (it sends the job list's Image.* ids).
         /// </summary>
         private static bool IsHistory(EventArgs e)
@@ -133,14 +170,16 @@
         }
 
         /// <summary>
-        /// Opens the first selected job (its calibration and image profiles) in the gamut viewer.
+        /// Opens the selected jobs (the calibration and image profiles of each), one after the
+        /// other, in the gamut viewer.
         /// </summary>
         private void ShowGamutViewer(object sender, EventArgs e)
         {
-            List<Guid> jobs = GetSelectedJobIds();
-            IJob job = null;
-            if (jobs.Count > 0 && CacheStructure.Utilities.JobUtil.ReadCompleteJob(jobs[0], _cpSystem.SystemDB, _cpSystem.JobAccessor, out job).Succeeded && job != null)
+            ForEachSelectedJob(SelectableType.Job, job =>
+            {
                 _cpSystem.GamutViewerSettings.StartGamutViewerApp(job);
+                return true;
+            });
         }
 
         /// <summary>
@@ -196,20 +235,25 @@
         }
 
         /// <summary>
-        /// Saves the first selected job as a job file: the export dialog picks the file, the
-        /// export progress dialog writes it.
+        /// Saves the selected jobs as job files, one after the other and each in a file of its own.
         /// </summary>
         private void SaveJobAs(SelectableType type)
         {
-            List<Guid> jobs = GetSelectedIds(type);
-            IJob job = null;
+            ForEachSelectedJob(type, ExportJob);
+        }
+
+        /// <summary>
+        /// Saves the job as a job file: the export dialog picks the file, the export progress
+        /// dialog writes it. Always returns true: the user can end the run at the question before
+        /// the next job.
+        /// </summary>
+        private bool ExportJob(IJob job)
+        {
             // the job file holds the job with its frames (images)
-            if (jobs.Count == 0 || !CacheStructure.Utilities.JobUtil.ReadCompleteJob(jobs[0], _cpSystem.SystemDB, _cpSystem.JobAccessor, out job).Succeeded)
-                return;
-
             CPTypes.Interfaces.ExportImport.IExportImportJob task = _cpSystem.ExportImportEngine.CreateExportImportJob();
             task.ImportExportJob = job;
             WorkflowActionHandler.ExportTask(_cpSystem, task, job.Name);
+            return true;
         }
 
         /// <summary>
@@ -248,16 +292,20 @@
         }
 
         /// <summary>
-        /// Opens the job dialog on the first selected job as read from the database with its frames
-        /// (a history job read-only); OK writes the job and its frames back.
+        /// Opens the job dialog on the selected jobs, one after the other (history jobs read-only).
         /// </summary>
         private void ShowJobProperties(SelectableType type)
         {
-            List<Guid> jobs = GetSelectedIds(type);
-            IJob job = null;
-            if (jobs.Count == 0 || !CacheStructure.Utilities.JobUtil.ReadCompleteJob(jobs[0], _cpSystem.SystemDB, _cpSystem.JobAccessor, out job).Succeeded || job == null)
-                return;
-
+            ForEachSelectedJob(type, job => EditJobProperties(job, type == SelectableType.HistoryJob));
+        }
+
+        /// <summary>
+        /// Opens the job dialog on the job as read from the database with its frames; OK writes the
+        /// job and its frames back. Returns false only when the dialog cannot be set up: that does
+        /// not depend on the job, so the next one would most likely fail as well.
+        /// </summary>
+        private bool EditJobProperties(IJob job, bool readOnly)
+        {
             using (JobImage dlg = new JobImage())
             {
                 IDialogController<IJobElement> dialogController = new DialogController<IJobElement>(false);
@@ -270,16 +318,17 @@
                 if (!result.Succeeded)
                 {
                     MessageBox.Show(result.UserMessage);
-                    return;
+                    return false;
                 }
 
                 dialogController.SelectionProvider.DataRoot = SyncReflector.StartSync<IJobElement>(job, dialogController.Bundler);
-                if (dlg.ShowDialog(dialogController, type == SelectableType.HistoryJob) != DialogResult.OK)
-                    return;
+                if (dlg.ShowDialog(dialogController, readOnly) != DialogResult.OK)
+                    return true;
             }
 
             if (!_cpSystem.SystemDB.DBGUI.WriteJobAndFrames(job))
                 MessageBox.Show(Localized.Resources.Properties.Resources.WriteJobAndFramesBackToDbFailed);
+            return true;
         }
 
         #endregion
